The shield's per-frame loop treats bolt registration, polling and the once-a-second upkeep as one unit. If any of them throws, everything after it is skipped for that frame. A fault in bolt registration therefore leaves the key dead, so the shield can be neither raised nor lowered, and a fault in polling starves the upkeep. A part that fails on every frame is also retried on every frame forever. Clearing state when there is no player runs outside any protection at all. Each part should survive the others' failures and back off when it keeps failing. Log messages should name the failing part.

Update has one job: drive the shield for the local player. While there is a player on the player side it makes three calls in a fixed order: Bolts.RegisterIfNeeded, Shield.Poll, and Shield.Keep, which is gated to once per second by _nextKeep. All three sit in a single try block, and the catch logs "update: " plus the exception through LogOnce. When there is no local player or no player side, Update calls Shield.Forget and returns, and that call is outside the try.

The single try block ties the three calls together in a way their jobs do not require. Bolt registration is about the lightning effect. Poll reads the key; Shield.Poll calls Input.GetKeyDown on the Key setting, so it is where the shield is raised and lowered. Keep is the periodic upkeep. If RegisterIfNeeded throws on every frame, for example because something it depends on is not ready or has changed, then Poll never runs. The key does nothing, and a shield that is already raised cannot be lowered by the player. Keep never runs either. The log holds one "update: ..." line and nothing else. The same applies one step later: a Poll that throws on every frame silences Keep.

A second weakness is cost and noise. A call that throws on every frame keeps throwing on every frame. LogOnce stops the log from filling up, but the exception is still built, with its stack trace, dozens of times a second, and the message string is still formed and hashed each time. The third weakness is Shield.Forget. It runs on every frame without a player, and if it throws, the exception escapes Update entirely and Unity reports it on every frame.

I want each of the four calls to run as its own stage. Each stage keeps its own count of consecutive failures and a time before which it does not try again. A small private nested class holds the name, the failure count and the retry time, plus a Ready check and a Reset. One static helper takes a stage, the local player and an Action<Player>. It skips the stage while a backoff is pending. On success it resets the stage. On a throw it raises the count, sets the retry time and hands the message to LogOnce with the stage's name as prefix. I pass the player as an argument, and the lambdas capture nothing, so they are cached and Update allocates no closure each frame.

The backoff must not make a one-off error expensive, because Poll is where key presses are read. A single skipped frame is acceptable, but half a second of ignored input after a transient hiccup is not. So the first failure in a row retries on the next frame. From the second consecutive failure the wait is 0.5 s, then 1, 2, 4, 8 and 16. From the eighth failure on it is capped at 30, since 0.5 times 2 to the 6th is 32 and the minimum with 30 takes over. Mathf.Pow grows to infinity for absurd counts, and the minimum still yields 30. The failure count cannot realistically overflow at one try per 30 seconds. The two delays go in constants beside the other constants so the curve is readable in one place.

Here is an example, with RegisterIfNeeded throwing on every call and the player pressing Z at Time.time 12. Under the present lines, Poll is never reached, so the press is lost, Keep never runs, and one "update: ..." message appears. Under the new lines, the bolts stage fails at, say, 10.00 and retries on the next frame. It fails again and waits until 10.5 or so, then 11.5, 13.5 and so on. Meanwhile Poll runs on every frame and sees the press at 12, and Keep runs once a second. The log shows one "update bolts: ..." message. Poll probably touches the bolts only when a strike happens, and the strike path in Shield already catches and logs its own failures as "strike: ...". So letting Poll run without registered bolts should degrade to a missing effect rather than a new fault. That still has to be checked against Bolts.

Keep needs care because of its one-second gate. If Keep is backing off, advancing _nextKeep on frames where it does not actually run would only make the two timers fight. So the gate requires both that Time.time has reached _nextKeep and that the keep stage is Ready, and _nextKeep advances only when Keep is actually attempted. A Keep that fails once at 20.0 sets _nextKeep to 21.0 and a retry time equal to the current time. It then runs again at 21.0, as it does today. Only after repeated failures does the longer backoff stretch the interval.

Stage state must not leak from one player to the next. A player who leaves the world after bolt registration failed for a while should not hand the next session a 30-second wait. I track whether the previous Update had a local player. On the transition to no player I reset the three player stages and set _nextKeep back to 0, so the next player gets Keep at once, just as the very first player does today. On the transition back I reset the forget stage. The flag starts false, and the forget stage starts fresh anyway, so the very first frames behave as before. Comparing transitions avoids writing the resets on every frame and keeps the intent visible.

I considered simply splitting the try into three try blocks and leaving it at that. That fixes the coupling but not the per-frame cost of a stage that never recovers, and it leaves Forget unprotected. I also considered switching a failing stage off for the rest of the session. That is worse, because some failures are transient, such as an object not yet created in a new scene. A backoff that resets on success covers both cases without a setting. It also changes nothing a server or saved configuration depends on: no setting is added or altered, and the four registered settings keep their keys, defaults and scopes.

Error messages change in one visible way. The single "update: " prefix becomes "update bolts: ", "update poll: ", "update keep: " or "update forget: ". The "update" part stays, so anyone searching logs for it still finds these messages, and now they also know which part failed. LogOnce itself is untouched, so "strike: " messages and the once-per-distinct-message rule are unchanged.

Three comments become false and need mending. The header says errors in the loop are logged once per distinct message; it should now describe stages that fail independently and back off. The _nextKeep summary says only that it starts at 0; it should also say it returns to 0 when the player goes away. The comment on the Keep gate should mention that a backoff holds the one-second clock.

A test should pin several behaviours. A throwing RegisterIfNeeded must not stop Poll or Keep on the same frame. A throwing Poll must not stop Keep. RetryDelay must yield 0, 0.5, 1, 2, 4, 8, 16, 30, 30 for one through nine failures. A stage that succeeds after failures must run again on the very next frame. Dropping and regaining the local player must make Keep run on the first frame with the new player. A Forget that throws must be caught, logged once as "update forget: ..." and retried under the same backoff, not thrown out of Update.

@@ -2,7 +2,9 @@
  * Starts the accessibility shield: after the core API check it loads texts, registers its four
  * settings and applies every Harmony patch in its assembly. Each frame on the player side, Update
  * drives Shield polling, calls Shield.Keep once a second, and clears shield state when there is no
- * local player. Errors in that loop are logged once per distinct message.
+ * local player. Bolt registration, polling, Keep and clearing are separate stages: one that throws
+ * does not stop the others, a stage that keeps failing is retried less and less often, and each
+ * distinct error is logged once.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,10 @@
     public const string PluginVersion = "0.1.1";
     private const int RequiredCoreApi = 2;
     private const string Section = "AccessibilityShield";
+    // A stage of Update that throws twice in a row waits FirstRetryDelay seconds before its next
+    // try, twice as long after each further failure, up to MaxRetryDelay.
+    private const float FirstRetryDelay = 0.5f;
+    private const float MaxRetryDelay = 30f;
 
     /// <summary>
     /// Set only at the end of Awake, so Update does nothing when the core API check failed.
@@ -44,7 +50,8 @@
     private Harmony _harmony;
     /// <summary>
     /// Starts at 0, so the first Update calls Keep at once; if that happens at Time.time 5.2, the
-    /// next call comes at 6.2 or later.
+    /// next call comes at 6.2 or later. Goes back to 0 when the local player goes away, so the next
+    /// player gets Keep at once too.
     /// </summary>
     private float _nextKeep;
     /// <summary>
@@ -52,6 +59,17 @@
     /// repeated every frame is logged only once.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> Logged = new();
+
+    // The parts of Update, each with its own failure count and retry time.
+    private readonly Stage _bolts = new("update bolts");
+    private readonly Stage _poll = new("update poll");
+    private readonly Stage _keep = new("update keep");
+    private readonly Stage _forget = new("update forget");
+    /// <summary>
+    /// Whether the last Update had a local player on the player side; a change either way gives
+    /// the stages of the other branch a fresh start.
+    /// </summary>
+    private bool _hadPlayer;
 
     private void Awake()
     {
@@ -115,19 +133,76 @@
         if (!Loaded) return;
         var local = Player.m_localPlayer;
         // With no player side or no local player, shield state is dropped instead of polled.
-        if (!CorePlugin.IsPlayerSide || local == null) { Shield.Forget(); return; }
+        if (!CorePlugin.IsPlayerSide || local == null)
+        {
+            if (_hadPlayer)
+            {
+                // The next player starts clean: no backoff left over and Keep at once.
+                _hadPlayer = false;
+                _bolts.Reset();
+                _poll.Reset();
+                _keep.Reset();
+                _nextKeep = 0f;
+            }
+            Run(_forget, local, _ => Shield.Forget());
+            return;
+        }
+        if (!_hadPlayer) { _hadPlayer = true; _forget.Reset(); }
+        // Each stage is caught on its own, so a failing one does not stop the others this frame.
+        Run(_bolts, local, _ => Bolts.RegisterIfNeeded());
+        Run(_poll, local, p => Shield.Poll(p));
+        // Keep runs at most once per second of game time; Poll runs every frame. While Keep waits
+        // out a backoff, the one-second clock does not advance.
+        if (Time.time >= _nextKeep && _keep.Ready)
+        {
+            _nextKeep = Time.time + 1f;
+            Run(_keep, local, p => Shield.Keep(p));
+        }
+    }
+
+    /// <summary>
+    /// HashSet.Add returns false for a repeat, which suppresses the duplicate.
+    /// </summary>
+    internal static void LogOnce(string what) { if (Logged.Add(what)) Log?.LogError(what); }
+
+    /// <summary>
+    /// Runs one stage of Update unless it is waiting out a backoff. Success clears its failures;
+    /// a throw is logged once per distinct message and sets when the stage may try again.
+    /// </summary>
+    private static void Run(Stage stage, Player local, Action<Player> action)
+    {
+        if (!stage.Ready) return;
         try
         {
-            Bolts.RegisterIfNeeded();
-            Shield.Poll(local);
-            // Keep runs at most once per second of game time; Poll runs every frame.
-            if (Time.time >= _nextKeep) { _nextKeep = Time.time + 1f; Shield.Keep(local); }
-        }
-        catch (Exception ex) { LogOnce("update: " + ex); }
-    }
-
-    /// <summary>
-    /// HashSet.Add returns false for a repeat, which suppresses the duplicate.
-    /// </summary>
-    internal static void LogOnce(string what) { if (Logged.Add(what)) Log?.LogError(what); }
+            action(local);
+            stage.Reset();
+        }
+        catch (Exception ex)
+        {
+            stage.Failures++;
+            stage.RetryAt = Time.time + RetryDelay(stage.Failures);
+            LogOnce(stage.Name + ": " + ex);
+        }
+    }
+
+    /// <summary>
+    /// No wait after a first failure, so a one-off error costs one frame; from the second failure
+    /// in a row: 0.5 s, then 1, 2, 4, 8, 16 and from the eighth on 30.
+    /// </summary>
+    private static float RetryDelay(int failures) =>
+        failures <= 1 ? 0f : Mathf.Min(MaxRetryDelay, FirstRetryDelay * Mathf.Pow(2f, failures - 2));
+
+    private sealed class Stage
+    {
+        public readonly string Name;
+        public int Failures;
+        /// <summary>Time.time from which the stage may run again; 0 means at once.</summary>
+        public float RetryAt;
+
+        public Stage(string name) { Name = name; }
+
+        public bool Ready => Time.time >= RetryAt;
+
+        public void Reset() { Failures = 0; RetryAt = 0f; }
+    }
 }
